The sweep window can show a price state that no longer holds. Once the diamond price is marked as too expensive, it stays marked after the player has enough diamonds. The notice that no paid sweeps remain also stays up when sweeps are available again, and a cleared window keeps its old diamond price and icon. Every refresh should show the diamond price as affordable or short from the current balance, even at the paid sweep limit. What the window marks and what a click accepts should rest on one rule. Messages and their order must not change.

The window answers one question in two ways: can the player pay for this sweep? The refresh answers it by styling the amounts, and ValidateAndShowMessage answers it when a button is clicked. Today each answer has its own comparisons, written out again for the free and the paid panel. Food and action are therefore each compared four times, and the diamond balance twice.

The food and action styling is right, only repetitive. Each have-label goes through an if and an else, so MarkCostText receives false on a shortfall and true otherwise. Whatever style the label had before, a refresh sets it again from the current account.

The diamond price does not follow that pattern. In the branch where paid sweeps remain, lbCostRMB gets MarkCostText with false when selfAccount.deposit is below selfAccount.SweepCostDeposit, and there is no matching else. The text is rewritten on every refresh, but the style only ever moves towards the shortfall.

Take a price of 200 and a balance of 150. Under the present lines the refresh marks lbCostRMB with false. The player then gains diamonds and has 300, and the window refreshes. The comparison 300 < 200 is false, no call is made, and the label keeps its shortfall style although a click would now pass the diamond check. Under the new lines the first refresh passes false and the second passes true, so the label follows the balance.

At the paid sweep limit the same label has a different gap. The comment there says the diamond cost stays visible, yet the present code marks it only in the other branch. A price that stays on screen should be as current as the rest, so I mark it directly after its text is set, before the limit is looked at. This is a small visible change: at the limit, a price the player cannot pay is now marked as short.

The tip has the same one-way behaviour. According to the comment it is shown once the count reaches the limit, but the branch for remaining sweeps only reactivates the paid button and marks a short diamond price, and never touches lbTips. With a limit of 3 and a count of 3 the tip appears. If the count later drops to 0, the button returns and the tip stays beside it. Hiding lbTips in that branch makes the two states exact opposites, and the limit branch needs no adjustment.

This matters because the window probably outlives a single visit. The UI manager hands it out by querying for it under the name winSweepNew, which suggests that the same object is opened again with its labels as they were left. Even if that turns out to be wrong, a refresh while the window is open is enough to show the stale style.

Clearing the window has a related gap. ClearWindow empties the food, action and tip labels, but in that run of assignments lbCostRMB is missing, so a window without valid costs could still show the previous diamond price. I empty that label and hide spriteRMB, because an icon without a number says nothing. The refresh already sets both objects active before it writes the price, so the next successful refresh brings them back.

The narrowest fix would be an else for the diamond label and a line for the tip. That would repair the symptom and leave the cause, which is that each cost carries its own hand-written pair of branches and one pair was left half done. I prefer to give each resource one check, HasEnoughFood, HasEnoughAction and HasEnoughDiamond, and to pass its result straight to MarkCostText. The styling can then no longer handle only one outcome.

For the panels, RefreshCost takes the account, the cost group ID and the four labels of one panel. I considered passing only the isDeposit flag and choosing the labels inside, but that would need a choice for every label and would bring back the two-sided code I want to remove. With the labels passed in, the two calls sit side by side and differ only in the group ID and the _deposit suffix. The group ID is a string parameter, since the material table is probably keyed by string; a build will confirm that.

On the click side, food and action are tested first for both kinds of sweep, so they can move ahead of the isDeposit branch once the right cost group is chosen. The paid branch then keeps only the count limit and the diamond balance, in that order. A player short of both food and diamonds still gets ui_Prompt_NoFood alone, and a free sweep still never reaches the count or diamond checks. The text keys are the same.

The boundary deserves care because the comparison is turned around. The present code treats an amount strictly below the need as a shortfall, and the new checks return true for an amount greater than or equal to it. With a need of 10, food of 10 counts as enough before and after, and food of 9 is short before and after. The same holds for the diamond price: a balance of exactly 200 against a price of 200 passes in both versions. I move the comment about the exact match to the checks, since that is now the only place that decides it.

One thing still has to be checked by eye. A player who was never short currently sees the diamond price in whatever style the prefab gives it, while from now on MarkCostText with true is applied. The food and action amounts already use that style, so the result should look consistent, but it is worth a look at the label in the window.

A test should pin the transitions more than single states. It should refresh with 150 diamonds against 200 and then with 300, and expect the price to go from short to enough; refresh at the paid limit and then below it, and expect the tip to disappear as the button returns; and clear the window after a good refresh, and expect no price and no icon. For the click path, an exact match on food, action and diamonds must be accepted, and several shortfalls at once must still give only the first message in the present order.

@@ -106,38 +106,17 @@
             return;
         }
 
-        lbFoodNeed.text = _ExcelSet.Instance.materialGroup.Items[missionGroup.record.SweepNeedMaterialGroupID].food + "/";
-        lbActionNeed.text = _ExcelSet.Instance.materialGroup.Items[missionGroup.record.SweepNeedMaterialGroupID].action + "/";
-        lbFoodHave.text = selfAccount.food.ToString();
-        // A cost turns to the shortfall style only when the current amount is strictly below the
-        // need, so an exact match counts as enough.
-        if (selfAccount.food < _ExcelSet.Instance.materialGroup.Items[missionGroup.record.SweepNeedMaterialGroupID].food)
-            UITextLib.MarkCostText(lbFoodHave, false);
-        else
-            UITextLib.MarkCostText(lbFoodHave, true);
-        lbActionHave.text = selfAccount.actionPower.ToString();
-        if (selfAccount.actionPower < _ExcelSet.Instance.materialGroup.Items[missionGroup.record.SweepNeedMaterialGroupID].action)
-            UITextLib.MarkCostText(lbActionHave, false);
-        else
-            UITextLib.MarkCostText(lbActionHave, true);
+        RefreshCost(selfAccount, missionGroup.record.SweepNeedMaterialGroupID,
+            lbFoodNeed, lbActionNeed, lbFoodHave, lbActionHave);
         NGUITools.SetActive(btSweep.gameObject, true);
         btSweep.isEnabled = true;
 
-        lbFoodNeed_deposit.text = _ExcelSet.Instance.materialGroup.Items[missionGroup.record.DepositSweepNeedMaterialGroupID].food + "/";
-        lbActionNeed_deposit.text = _ExcelSet.Instance.materialGroup.Items[missionGroup.record.DepositSweepNeedMaterialGroupID].action + "/";
-        lbFoodHave_deposit.text = selfAccount.food.ToString();
-        if (selfAccount.food < _ExcelSet.Instance.materialGroup.Items[missionGroup.record.DepositSweepNeedMaterialGroupID].food)
-            UITextLib.MarkCostText(lbFoodHave_deposit, false);
-        else
-            UITextLib.MarkCostText(lbFoodHave_deposit, true);
-        lbActionHave_deposit.text = selfAccount.actionPower.ToString();
-        if (selfAccount.actionPower < _ExcelSet.Instance.materialGroup.Items[missionGroup.record.DepositSweepNeedMaterialGroupID].action)
-            UITextLib.MarkCostText(lbActionHave_deposit, false);
-        else
-            UITextLib.MarkCostText(lbActionHave_deposit, true);
+        RefreshCost(selfAccount, missionGroup.record.DepositSweepNeedMaterialGroupID,
+            lbFoodNeed_deposit, lbActionNeed_deposit, lbFoodHave_deposit, lbActionHave_deposit);
         NGUITools.SetActive(lbCostRMB.gameObject, true);
         NGUITools.SetActive(spriteRMB.gameObject, true);
         lbCostRMB.text = selfAccount.SweepCostDeposit.ToString();
+        UITextLib.MarkCostText(lbCostRMB, HasEnoughDiamond(selfAccount));
         // Once the paid sweep count reaches the limit, the paid button is hidden and the tip is
         // shown, but the diamond cost stays visible.
         if (selfAccount.depositSweepCount >= _XmlSet.Instance.accountParam.maxDepositSweepCount)
@@ -150,8 +129,7 @@
         else
         {
             NGUITools.SetActive(btSweep_deposit.gameObject, true);
-            if(selfAccount.deposit < selfAccount.SweepCostDeposit)
-                UITextLib.MarkCostText(lbCostRMB, false);
+            lbTips.gameObject.SetActive(false);
         }
 
         if (IsSweepFinish == false)
@@ -198,6 +176,38 @@
     }
 
     /// <summary>
+    /// Fills the food and action costs of one panel. The group ID picks the free or the paid cost,
+    /// and the four labels must belong to the same panel.
+    /// </summary>
+    private void RefreshCost(ClientAccount account, string needGroupID,
+        UILabel foodNeed, UILabel actionNeed, UILabel foodHave, UILabel actionHave)
+    {
+        foodNeed.text = _ExcelSet.Instance.materialGroup.Items[needGroupID].food + "/";
+        actionNeed.text = _ExcelSet.Instance.materialGroup.Items[needGroupID].action + "/";
+        foodHave.text = account.food.ToString();
+        actionHave.text = account.actionPower.ToString();
+        UITextLib.MarkCostText(foodHave, HasEnoughFood(account, needGroupID));
+        UITextLib.MarkCostText(actionHave, HasEnoughAction(account, needGroupID));
+    }
+
+    // The three checks below decide both the cost style and whether a click is accepted. Only an
+    // amount strictly below the need is a shortfall, so an exact match counts as enough.
+    private bool HasEnoughFood(ClientAccount account, string needGroupID)
+    {
+        return account.food >= _ExcelSet.Instance.materialGroup.Items[needGroupID].food;
+    }
+
+    private bool HasEnoughAction(ClientAccount account, string needGroupID)
+    {
+        return account.actionPower >= _ExcelSet.Instance.materialGroup.Items[needGroupID].action;
+    }
+
+    private bool HasEnoughDiamond(ClientAccount account)
+    {
+        return account.deposit >= account.SweepCostDeposit;
+    }
+
+    /// <summary>
     /// Parse splits the reward pack into common items and materials. chanceList is null for a
     /// preview and holds the server's rolled values after a sweep.
     /// </summary>
@@ -254,39 +264,31 @@
             return false;
         }
 
-        if (isDeposit)
-        {
-            if (selfAccount.food < _ExcelSet.Instance.materialGroup.Items[missionGroup.record.DepositSweepNeedMaterialGroupID].food)
-            {
-                UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_NoFood"));
-                return false;
-            }
-            if (selfAccount.actionPower < _ExcelSet.Instance.materialGroup.Items[missionGroup.record.DepositSweepNeedMaterialGroupID].action)
-            {
-                UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_NoAction"));
-                return false;
-            }
+        // Both sweeps check food and action the same way, only against a different cost group.
+        string needGroupID = isDeposit
+            ? missionGroup.record.DepositSweepNeedMaterialGroupID
+            : missionGroup.record.SweepNeedMaterialGroupID;
+        if (!HasEnoughFood(selfAccount, needGroupID))
+        {
+            UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_NoFood"));
+            return false;
+        }
+        if (!HasEnoughAction(selfAccount, needGroupID))
+        {
+            UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_NoAction"));
+            return false;
+        }
+
+        if (isDeposit)
+        {
             if (selfAccount.depositSweepCount >= _XmlSet.Instance.accountParam.maxDepositSweepCount)
             {
                 UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_NoSweepCount"));
                 return false;
             }
-            if (selfAccount.deposit < selfAccount.SweepCostDeposit)
+            if (!HasEnoughDiamond(selfAccount))
             {
                 UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_NoRMB"));
-                return false;
-            }
-        }
-        else
-        {
-            if (selfAccount.food < _ExcelSet.Instance.materialGroup.Items[missionGroup.record.SweepNeedMaterialGroupID].food)
-            {
-                UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_NoFood"));
-                return false;
-            }
-            if (selfAccount.actionPower < _ExcelSet.Instance.materialGroup.Items[missionGroup.record.SweepNeedMaterialGroupID].action)
-            {
-                UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_NoAction"));
                 return false;
             }
         }
@@ -452,6 +454,9 @@
         lbFoodHave.text = string.Empty;
         lbActionHave.text = string.Empty;
         lbTips.text = string.Empty;
+        // The icon goes with the price. The next successful refresh shows both again.
+        lbCostRMB.text = string.Empty;
+        NGUITools.SetActive(spriteRMB.gameObject, false);
         lbFoodNeed_deposit.text = string.Empty;
         lbActionNeed_deposit.text = string.Empty;
         lbFoodHave_deposit.text = string.Empty;
